A Tern gets an empty document only once: when it is constructed, through the field initializers. There is no way to clear the document and start over without throwing the control away and making a new one. After a large document has been loaded, the tables may have grown, the sections may hold other paper settings, and tracking may point at a reviewer. We want one internal operation that puts every document table, counter and cursor position back into the exact state of a new Tern. The window, paint and mouse state are to be left alone.

Today the empty-document state lives entirely in field initializers. The line table is made by Fill(100, ...) with an empty txt per entry. TerFont and PrtFont are new arrays of 20. The section tables come from Fill(5, ...) with Letter paper and one-inch margins. The cell table is Fill(20, ...) with four border widths and colors per cell. Almost every Total counter starts at 1. These initializers run exactly once, when the object is constructed. Nothing in this part of the class can run them again. So the only way to get back to "one line, font, paragraph format and section" is a new control.

That is awkward for a control that already has a full reader and several tables that grow on demand. GetReviewerSlot, for instance, grows the reviewer table by 10 once TotalReviewers reaches its length. After a document that needs twelve reviewers, the table has 20 slots and TotalReviewers is 12. The reader may also have rewritten section 0. A test reads TerSect1[0].PgWidth back as 11.69 after loading an A4 document. Any code that wants a blank document again has to rebuild all of this by hand. The many parallel tables and counters make that easy to get wrong.

The obvious fix is a method that reassigns the document fields. Written naively, though, it would repeat every literal from the initializers: 100, 20, 10, 5, the 8.5 by 11 paper, the 0.5 header margin, the four-element border arrays. Two copies of those values will drift apart. I want the initializers and the reset to share one source for each value, so that a reset document matches a new one by construction, not by care.

For the table lengths I introduce private constants: InitLines, InitFonts, InitPfmts, InitTabs, InitBlts, InitStyles, InitLists, InitSects, InitPages, InitParaFrames, InitRows, InitCells, InitReviewers and InitTags. The field initializers use them in place of the bare numbers, and so does the reset. MaxFonts and MaxSects are initialized from InitFonts and InitSects. Their doc comments, which say they keep the lengths of 20 and of TerSect, stay true.

For entries that carry their own objects, I move the lambda bodies into small static factories. NewLines builds the whole line table. NewSect(i) builds section slot i with InUse only for slot 0, as the lambda did. NewSect1 and NewCell build one entry each. The initializers call Fill with lambdas that forward to these factories, so each entry still gets its own arrays. I keep lambdas instead of passing method groups to Fill, because Fill is generic and I do not want to rely on inference from a method group's return type. The existing summary over TerSect still describes the values exactly; only where they are written changes.

I considered a different approach: drop the initializers and have the constructor call the reset. The constructor is not part of this state file, and the header comment states that the state is set up by field initializers. That stays. The counters and a few other starting values, such as InputFontId, CurSID, IsPortrait and PprKind, are still written twice, for instance as "= 1" in the declarations and "= 1" in the reset. They are plain scalars sitting next to their tables, and a test that compares a reset Tern against a fresh one covers them.

The reset method, ResetDocument, is internal. It reassigns the tables and counters section by section, in the order they are declared. Lines: text gets NewLines, TotalLines becomes 1, and CurLine, CurCol, CurRow, BeginLine and WrapSect go to 0. Only line 0 exists afterwards, and the rule that CurLine is below TotalLines must still hold. Fonts: both tables are reallocated at InitFonts. TotalFonts becomes 1, CurFmtId and FootnoteRestFont go to 0, and InputFontId and OverhangFont go back to -1, their starting values. Paragraph formats, tabs and bullets follow the same pattern. PictAlt and PictLink are cleared with Clear rather than replaced, since both are dictionaries keyed per picture.

Styles and lists: StyleId is reallocated and CurSID returns to -1. UpdateToolBar lists the names of the InUse entries below TotalSID, so resetting TotalSID to 1 keeps it from listing stale styles. Sections and pages: TerSect and TerSect1 are refilled through the factories, TotalSects becomes 1, and MaxSects becomes InitSects. The document-level IsPortrait and PprKind go back to true and Letter, matching slot 0. PageInfo, ParaFrame, TableRow, TableAux, cell and CellAux get fresh tables with counters of 1, and FirstFreeCellId goes to 0.

Revision tracking needs a decision. The reviewer table starts over with TotalReviewers at 1. If TrackRev kept its old value, it would index a slot that no longer has a name. So the reset also sets TrackRev to 0, TrackTime to null and TrackChanges to false. These are their starting values, and tracking stops along with the reviewer list. TerEnableTracking can stamp a new time when it is turned on again. CharTag is reallocated at InitTags.

The selection fields HilightType, StretchHilight and DblClickHilight return to their starting values. A highlight whose rows point past the single remaining line would be meaningless.

I deliberately leave several things alone. DocName, DefTabWidth, DefLang and the TerFlags words are settings of the control, not content. The window, ruler and paint fields are kept, as are the painting frame table, HlSeg, PendPict and DragObj. Those painting tables are probably rebuilt on the next paint, though that still has to be checked against the paint code. The reset does not repaint or rewrap. The caller decides when to do that, as with other bulk state changes. The undo counters also stay, since UndoRef only has to keep increasing.

Take the reviewer example under the current code. After the growth above, reviewer.Length is 20 and TotalReviewers is 12. The only route back is a new Tern, which gives length 10 and a count of 1. After ResetDocument the same instance has reviewer.Length 10, TotalReviewers 1, TrackRev 0 and TrackTime null. For the A4 case, TerSect1[0].PgWidth goes from 11.69 back to 8.5, and TerSect[0] gets PprKind Letter, InUse true and fresh BorderWidth and BorderSpace arrays of four. Slots 1 to 4 have InUse false, exactly as NewSect gives for i other than 0.

One edge case is that the reset allocates new arrays instead of clearing the old ones in place. Any outside holder of an old array reference keeps the old content. That matches how the growth functions probably replace arrays when they enlarge them, so code that reads through e.X already copes with it. Another is that each cell and section gets its own new border arrays. Sharing one array among entries would let a border change on one cell leak into others.

A test should build a Tern, load a document that grows a few tables and changes section 0, and call ResetDocument. It should then compare field by field with a fresh Tern: the lengths of text, TerFont, PfmtId, TerSect, reviewer and cell, every Total counter, MaxFonts, MaxSects, CurLine, InputFontId and CurSID. It should also assert that TerSect[0] and TerSect[1] do not share their BorderWidth array, and that TrackTime is null again. The header comment and the class summary are updated to mention the reset and the shared starting lengths. Without that update, the header would still claim the state is set up only at construction.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the worker objects, set up by field initializers when a Tern is
- * constructed. Tables whose entries must carry their own arrays or objects (lines, sections,
- * cells, frames, drag objects) are filled through Fill, while the other tables keep default
- * elements. The Total counters mostly start at 1 against table lengths of 5 to 100. MsgString
+ * constructed and put back for an empty document by ResetDocument. Tables whose entries must
+ * carry their own arrays or objects (lines, sections, cells, frames, drag objects) are filled
+ * through Fill, while the other tables keep default elements. The starting lengths of the
+ * document tables are the Init constants, shared by the initializers and the reset. The Total
+ * counters mostly start at 1 against table lengths of 5 to 100. MsgString
  * comes from NewMsgString, so every message index below 250 reads a string and never null.
  */
 using System;
@@ -18,7 +20,8 @@
 	/// The state of the control that the worker objects read and write as e.X: the document tables
 	/// (allocated here with room for a start, grown by their own functions), the window, paint and
 	/// mouse state, and the reader's state. An empty document has one line, font, paragraph format
-	/// and section.
+	/// and section. ResetDocument returns the document tables to that state without constructing
+	/// a new control.
 	/// </summary>
 	public partial class Tern
 	{
@@ -36,7 +39,11 @@
 		internal string[] MsgString = NewMsgString();
 
 		// Document tables
-		internal tc.ClsLinePtr[] text = Fill(100, i => new tc.ClsLinePtr { txt = new char[0] });
+		// Starting lengths of the document tables, used by the field initializers and by
+		// ResetDocument alike, so that a reset document matches a new one.
+		const int InitLines = 100, InitFonts = 20, InitPfmts = 20, InitTabs = 10, InitBlts = 10, InitStyles = 20, InitLists = 10;
+		const int InitSects = 5, InitPages = 10, InitParaFrames = 10, InitRows = 20, InitCells = 20, InitReviewers = 10, InitTags = 20;
+		internal tc.ClsLinePtr[] text = NewLines();
 		/// <summary>
 		/// TotalLines 1 matches the 100-slot line table, whose entries all start with an empty txt.
 		/// CurLine &lt; TotalLines is how WordWrap and UpdateToolBar tell whether the cursor is in
@@ -48,63 +55,61 @@
 		/// from PrtFont, and WrapCharWidth reads caps and hidden styles from TerFont. MaxFonts
 		/// keeps their length of 20.
 		/// </summary>
-		internal tc.StrFont[] TerFont = new tc.StrFont[20], PrtFont = new tc.StrFont[20];
-		internal int TotalFonts = 1, MaxFonts = 20, CurFmtId, InputFontId = -1, FootnoteRestFont, OverhangFont = -1;
+		internal tc.StrFont[] TerFont = new tc.StrFont[InitFonts], PrtFont = new tc.StrFont[InitFonts];
+		internal int TotalFonts = 1, MaxFonts = InitFonts, CurFmtId, InputFontId = -1, FootnoteRestFont, OverhangFont = -1;
 		/// <summary>
 		/// Indexed by a line's pfmt. WrapUnit subtracts LeftIndent and RightIndent of this entry
 		/// from the wrap width.
 		/// </summary>
-		internal tc.StrPfmt[] PfmtId = new tc.StrPfmt[20];
+		internal tc.StrPfmt[] PfmtId = new tc.StrPfmt[InitPfmts];
 		internal int TotalPfmts = 1, CurPfmt;
-		internal tc.StrTab[] TerTab = new tc.StrTab[10];
-		internal tc.StrBlt[] TerBlt = new tc.StrBlt[10];
+		internal tc.StrTab[] TerTab = new tc.StrTab[InitTabs];
+		internal tc.StrBlt[] TerBlt = new tc.StrBlt[InitBlts];
 		internal int TotalTabs = 1, TotalBlts = 1;
 		internal Dictionary<int, string> PictAlt = new Dictionary<int, string>(), PictLink = new Dictionary<int, string>();
 		/// <summary>
 		/// UpdateToolBar lists the names of entries 0 .. TotalSID-1 whose InUse is set.
 		/// </summary>
-		internal tc.StrStyleId[] StyleId = new tc.StrStyleId[20];
+		internal tc.StrStyleId[] StyleId = new tc.StrStyleId[InitStyles];
 		internal int TotalSID = 1, CurSID = -1;
-		internal tc.StrList[] list = new tc.StrList[10];
-		internal tc.StrListOr[] ListOr = new tc.StrListOr[10];
+		internal tc.StrList[] list = new tc.StrList[InitLists];
+		internal tc.StrListOr[] ListOr = new tc.StrListOr[InitLists];
 		internal int TotalLists = 1, TotalListOr = 1;
 		/// <summary>
 		/// Only slot 0 is InUse. Every slot starts as portrait Letter paper of 8.5 by 11 with
 		/// margins of 1 and header and footer margins of 0.5, plus four border widths and spaces.
 		/// </summary>
-		internal tc.StrSect[] TerSect = Fill(5, i => new tc.StrSect { InUse = i == 0, IsPortrait = true, PprKind = PaperKind.Letter,
-			PprWidth = 8.5f, PprHeight = 11f, LeftMargin = 1, RightMargin = 1, TopMargin = 1, BotMargin = 1, HdrMargin = 0.5f, FtrMargin = 0.5f,
-			LineStep = 1, columns = 1, BorderWidth = new int[4], BorderSpace = new int[4] });
-		internal tc.StrSect1[] TerSect1 = Fill(5, i => new tc.StrSect1 { PgWidth = 8.5f, PgHeight = 11f });
+		internal tc.StrSect[] TerSect = Fill(InitSects, i => NewSect(i));
+		internal tc.StrSect1[] TerSect1 = Fill(InitSects, i => NewSect1());
 		/// <summary>
 		/// MaxSects equals the length of TerSect and TerSect1.
 		/// </summary>
-		internal int TotalSects = 1, MaxSects = 5;
+		internal int TotalSects = 1, MaxSects = InitSects;
 		internal bool IsPortrait = true;
 		internal PaperKind PprKind = PaperKind.Letter;
-		internal tc.StrPageInfo[] PageInfo = new tc.StrPageInfo[10];
+		internal tc.StrPageInfo[] PageInfo = new tc.StrPageInfo[InitPages];
 		internal int TotalPages = 1, CurPage, FirstFramePage, FirstPage2Frame;
-		internal tc.StrParaFrame[] ParaFrame = new tc.StrParaFrame[10];
+		internal tc.StrParaFrame[] ParaFrame = new tc.StrParaFrame[InitParaFrames];
 		internal int TotalParaFrames = 1;
-		internal tc.StrTableRow[] TableRow = new tc.StrTableRow[20];
-		internal tc.StrTableAux[] TableAux = new tc.StrTableAux[20];
+		internal tc.StrTableRow[] TableRow = new tc.StrTableRow[InitRows];
+		internal tc.StrTableAux[] TableAux = new tc.StrTableAux[InitRows];
 		internal int TotalTableRows = 1;
-		internal tc.StrCell[] cell = Fill(20, i => new tc.StrCell { BorderWidth = new int[4], BorderColor = new Color[4] });
-		internal tc.StrCellAux[] CellAux = new tc.StrCellAux[20];
+		internal tc.StrCell[] cell = Fill(InitCells, i => NewCell());
+		internal tc.StrCellAux[] CellAux = new tc.StrCellAux[InitCells];
 		internal int TotalCells = 1, FirstFreeCellId;
 		/// <summary>
 		/// GetReviewerSlot grows this table by 10 once TotalReviewers reaches its length.
 		/// TerEnableTracking matches names case-insensitively over slots 0 .. TotalReviewers-1, and
 		/// its chosen slot goes into TrackRev.
 		/// </summary>
-		internal tc.StrReviewer[] reviewer = new tc.StrReviewer[10];
+		internal tc.StrReviewer[] reviewer = new tc.StrReviewer[InitReviewers];
 		internal int TotalReviewers = 1, TrackRev;
 		/// <summary>
 		/// Stays null until TerEnableTracking stamps it with the current time.
 		/// </summary>
 		internal tc.ClsDateTime TrackTime;
 		internal bool TrackChanges;
-		internal tc.StrCharTag[] CharTag = new tc.StrCharTag[20];
+		internal tc.StrCharTag[] CharTag = new tc.StrCharTag[InitTags];
 
 		// Document properties
 		internal string DocName = "", UserDir = "", LinkPictDir = "", FootnoteRest = "", TempString = "";
@@ -223,6 +228,106 @@
 			var a = new T[n];
 			for (int i = 0; i < n; i++) a[i] = make(i);
 			return a;
+		}
+
+		/// <summary>A line table of InitLines entries, each with an empty txt.</summary>
+		static tc.ClsLinePtr[] NewLines()
+		{
+			return Fill(InitLines, i => new tc.ClsLinePtr { txt = new char[0] });
+		}
+
+		/// <summary>Section slot i: portrait Letter paper, in use only for slot 0.</summary>
+		static tc.StrSect NewSect(int i)
+		{
+			return new tc.StrSect { InUse = i == 0, IsPortrait = true, PprKind = PaperKind.Letter,
+				PprWidth = 8.5f, PprHeight = 11f, LeftMargin = 1, RightMargin = 1, TopMargin = 1, BotMargin = 1, HdrMargin = 0.5f, FtrMargin = 0.5f,
+				LineStep = 1, columns = 1, BorderWidth = new int[4], BorderSpace = new int[4] };
+		}
+
+		/// <summary>The page size that goes with a new section slot.</summary>
+		static tc.StrSect1 NewSect1()
+		{
+			return new tc.StrSect1 { PgWidth = 8.5f, PgHeight = 11f };
+		}
+
+		/// <summary>A cell with its own four border widths and colors.</summary>
+		static tc.StrCell NewCell()
+		{
+			return new tc.StrCell { BorderWidth = new int[4], BorderColor = new Color[4] };
+		}
+
+		/// <summary>
+		/// Puts the document back in the state of a new Tern: one empty line, font, paragraph
+		/// format and section, with every document table at its starting length and every counter
+		/// at its starting value. Revision tracking stops, since the reviewer table starts over.
+		/// The window, paint and mouse state and the control's settings are kept, and nothing is
+		/// repainted; the caller does that.
+		/// </summary>
+		internal void ResetDocument()
+		{
+			// Lines and cursor: only line 0 exists, so the cursor goes to its start.
+			text = NewLines();
+			TotalLines = 1;
+			CurLine = CurCol = CurRow = BeginLine = WrapSect = 0;
+
+			// Character and paragraph formats, tabs, bullets and picture texts
+			TerFont = new tc.StrFont[InitFonts];
+			PrtFont = new tc.StrFont[InitFonts];
+			TotalFonts = 1;
+			MaxFonts = InitFonts;
+			CurFmtId = FootnoteRestFont = 0;
+			InputFontId = OverhangFont = -1;
+			PfmtId = new tc.StrPfmt[InitPfmts];
+			TotalPfmts = 1;
+			CurPfmt = 0;
+			TerTab = new tc.StrTab[InitTabs];
+			TerBlt = new tc.StrBlt[InitBlts];
+			TotalTabs = TotalBlts = 1;
+			PictAlt.Clear();
+			PictLink.Clear();
+
+			// Styles and lists
+			StyleId = new tc.StrStyleId[InitStyles];
+			TotalSID = 1;
+			CurSID = -1;
+			list = new tc.StrList[InitLists];
+			ListOr = new tc.StrListOr[InitLists];
+			TotalLists = TotalListOr = 1;
+
+			// Sections, pages and paragraph frames
+			TerSect = Fill(InitSects, i => NewSect(i));
+			TerSect1 = Fill(InitSects, i => NewSect1());
+			TotalSects = 1;
+			MaxSects = InitSects;
+			IsPortrait = true;
+			PprKind = PaperKind.Letter;
+			PageInfo = new tc.StrPageInfo[InitPages];
+			TotalPages = 1;
+			CurPage = FirstFramePage = FirstPage2Frame = 0;
+			ParaFrame = new tc.StrParaFrame[InitParaFrames];
+			TotalParaFrames = 1;
+
+			// Tables
+			TableRow = new tc.StrTableRow[InitRows];
+			TableAux = new tc.StrTableAux[InitRows];
+			TotalTableRows = 1;
+			cell = Fill(InitCells, i => NewCell());
+			CellAux = new tc.StrCellAux[InitCells];
+			TotalCells = 1;
+			FirstFreeCellId = 0;
+
+			// Revision tracking: TrackRev would name a slot that no longer exists, so tracking
+			// stops with the reviewer table.
+			reviewer = new tc.StrReviewer[InitReviewers];
+			TotalReviewers = 1;
+			TrackRev = 0;
+			TrackTime = null;
+			TrackChanges = false;
+			CharTag = new tc.StrCharTag[InitTags];
+
+			// Selection: back to the starting values, as in a new Tern.
+			HilightType = 0;
+			StretchHilight = DblClickHilight = false;
 		}
 
 		/// <summary>The texts the code shows by number: break-line labels, link tip and errors.</summary>
